When the agregat dialog moves Z up before activating, it stays attached to the Location's status reports and acts on every one. A second Ready starts a second activation of the same tool, and a Ready after a failure activates a tool although the dialog has already answered No. The result is also set off the UI thread before the close is posted, so the dialog can vanish before the close request arrives. The first status after the move should settle the outcome, later ones should have no effect, and result and close should happen together on the UI thread.

The dialog has two ways to reach Activate. Without a Z move, the Load handler runs it directly. With one, Load subscribes LocationOnStatusEventHandler, calls MoveZLength and leaves the rest to the handler. Both ways then do the same thing: run Activate(myTxx.T) on the pool, translate the bool into OK or No, and post a Close. The sequence is written out twice, and both copies share one weakness in how they finish. The handler has a second weakness of its own.

The handler's problem is that it has no notion of being done. It subscribes once and never lets go, and it treats each status as if it were the only one. Whether the Location sends more than one status per move is something I would still have to check in that class, but this dialog should not depend on it. Activating a tool is a physical action on a machine, so running it twice, or running it after reporting failure, is much worse than a cosmetic glitch.

Take T = 5 with the Z move required. If Ready comes twice, the present handler starts Activate(5) twice, possibly overlapping, and whichever call finishes last writes DialogResult. If a status other than Ready comes first and Ready follows before the form is gone, the dialog sets No, posts Close, and then still starts Activate(5); the caller may read No while the tool is being activated. With the new code the first sequence runs Activate(5) once, and the second gives No with no activation at all.

The finishing problem is a matter of order and threads. After ConfigureAwait(false) the continuation may be on a pool thread, and there it assigns DialogResult first and calls BeginInvoke afterwards. For a modal form, a DialogResult other than None is itself the signal to end: the modal loop notices it on the next message and closes the form. So the UI thread can close the dialog, and its owner can dispose it, between those two statements. BeginInvoke then runs against a form without a handle and throws InvalidOperationException out of an async void method, even though the activation itself succeeded.

The cure for that is to make the assignment and the Close one unit of work on the UI thread. I put both into a single delegate passed to BeginInvoke, so the form is still open when the request is posted and nothing can slip between result and close. I considered dropping ConfigureAwait(false) instead, which would bring the Load path back to the UI thread. It would not help the status path, because the Location probably raises its event from a thread of its own, where there is no UI context to return to. Posting explicitly works from any thread.

For the status path I want exactly one status to win, and two of them could arrive on different threads at nearly the same time. A plain bool that is tested and then set leaves a gap, so I use Interlocked.Exchange on an int field: the first caller gets 0 back and goes on, every later one gets 1 and returns. Unsubscribing alone is not enough, since an event already being raised still calls the old delegate list. I unsubscribe as well, right after the claim, so that the Location does not keep calling a dialog that has finished with it.

With the finish settled in one place, keeping two copies of the activation makes no sense. Both paths now await one shared method that runs Activate on the pool and closes with OK or No. Load's condition for the Z move is untouched, and so are the subscription before MoveZLength and the meaning of the results: true is OK, false is No, and a first status other than Ready is No. JobExe builds this dialog both with an entry from its list and with new Txx(-1); the constructor stays as it is, and the -1 case still skips the Z move and activates at once.

Some behaviour I leave alone on purpose. If Activate throws, the exception still travels out through the async void handlers and the dialog does not turn it into No; deciding otherwise would hide a fault. If something else closes the form while an activation is running, the posting can still find no handle, just as it can today. A first status that merely reports progress would still end the dialog with No, as it already does.

A test should pin down the status sequences with T = 5: Ready twice gives one Activate call and OK; a failure followed by Ready gives No and no Activate call; Ready followed by a failure during a slow activation still gives the activation's own result. Without a Z move, Activate returning true should give OK and false should give No. It is also worth asserting that DialogResult is still None until the posted delegate runs on the UI thread.

@@ -2,9 +2,11 @@
  * Activates the tool numbered T and closes with DialogResult OK on success or No on failure, doing
  * its work from the Load handler while a progress panel is shown. If the settings ask for a Z move
  * up, T is not -1, no agregat tool is active and IsAgregat finds one for T, it first runs
- * MoveZLength and activates only once the Location reports Ready; otherwise it activates at once.
+ * MoveZLength and lets the first status reported by the Location decide: Ready activates, any other
+ * closes with No, and later ones are ignored. Without such a move it activates at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using De.Selmerex.NorraRia.SMC5D.Agregat;
@@ -18,6 +20,9 @@
         private Location myLocation;
         private AgregatControl myAgregatControl;
         private Txx myTxx;
+        // 0 until the first status after the Z move has been taken, then 1. Statuses may arrive on
+        // different threads, so it is changed only through Interlocked.
+        private int myStatusTaken;
         
         public DlgAgregatExecute(NorraRiaApp aParent, AgregatControl aAgregatControl, Txx aTxx)
         {
@@ -45,42 +50,47 @@
             } 
             else
             {
-                // Activate runs on a pool thread so the dialog keeps painting; true gives OK,
-                // false gives No.
-                if (await Task.Run(() => myAgregatControl.Activate(myTxx.T)).ConfigureAwait(false))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.No;
-                }
-                // After ConfigureAwait(false) this code may run on a pool thread, so Close is
-                // posted to the UI thread.
-                this.BeginInvoke(new Action(() => Close()));
+                await ActivateAndClose().ConfigureAwait(false);
             }
         }
 
         private async void LocationOnStatusEventHandler(object source, De.Selmerex.NorraRia.Events.StatusEventArgs e)
         {
+            // Only the first status counts. The exchange also stops a status that is already being
+            // raised while the handler is removed.
+            if (Interlocked.Exchange(ref myStatusTaken, 1) != 0)
+            {
+                return;
+            }
+            myLocation.OnStatusEventHandler -= LocationOnStatusEventHandler;
+
             // Any status other than Ready ends the dialog with No without activating the tool.
             if (e.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Ready)
             {
-                this.DialogResult = DialogResult.No;
-                this.BeginInvoke(new Action(() => Close()));
+                CloseWithResult(DialogResult.No);
             }
             else
             {
-                if (await Task.Run(() => myAgregatControl.Activate(myTxx.T)).ConfigureAwait(false))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.No;
-                }
-                this.BeginInvoke(new Action(() => Close()));
+                await ActivateAndClose().ConfigureAwait(false);
             }
+        }
+
+        // Activate runs on a pool thread so the dialog keeps painting; true gives OK, false gives No.
+        private async Task ActivateAndClose()
+        {
+            bool activated = await Task.Run(() => myAgregatControl.Activate(myTxx.T)).ConfigureAwait(false);
+            CloseWithResult(activated ? DialogResult.OK : DialogResult.No);
+        }
+
+        // May be called from any thread. Setting DialogResult already ends a modal dialog, so it is
+        // set on the UI thread together with Close and never before the call is posted.
+        private void CloseWithResult(DialogResult aResult)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                this.DialogResult = aResult;
+                Close();
+            }));
         }
     }
 }
